The delayed actions in Refrences each spell out the same wait-then-act pattern. Placing a prefab copy after a wreck, restoring a wrecked moving car and stopping a wreck's constant force each carry their own copy of the wait. The actual work is buried inside iterator bodies, so it can only run through a coroutine and a timer. I want the waiting expressed once and each delayed action kept as ordinary code. The public coroutine entry points, their overloads, their delays and what they do after the delay must stay exactly as they are for existing callers.

Refrences has three places that follow one shape. RepositioningOfObjects is an iterator that yields a WaitForSeconds of Constants.destroyTime and then instantiates the prefab at the given position and rotation. The private RepositioningMovingCars(GameObject) yields the same destroyTime wait and then resets the car: its tag, its rotation, its RotateObject, and its CarControllerCartoon's isDead and enabled flags. The private CancalConstantForce(GameObject) yields a wait of flightTime and then zeroes the wreck's ConstantForce. The Collider and Collision overloads are plain methods that take collide.gameObject and return the matching private iterator.

The weakness is that the timing and the effect are fused in each iterator. Every new delayed reaction would copy the yield line again. The effects themselves, the car reset in particular, cannot be called or checked without driving an enumerator through a WaitForSeconds. The reset is the densest logic in the class, with six statements and a documented failure mode, and it is the part most worth having as a normal method.

I will add one private iterator, AfterDelay, that takes a delay in seconds and a System.Action. It yields the WaitForSeconds and then invokes the action. The car reset moves unchanged into a void RestoreMovingCar(GameObject). Zeroing the force moves into a void StopConstantForce(GameObject). The three existing iterators become ordinary methods that return AfterDelay with the right delay and a lambda over the right effect. RepositioningOfObjects passes Constants.destroyTime and a lambda that instantiates. The GameObject overload of RepositioningMovingCars pairs destroyTime with RestoreMovingCar. The GameObject overload of CancalConstantForce pairs flightTime with StopConstantForce. I write System.Action fully qualified so the class needs no new using line and nothing new can clash with UnityEngine names.

The code itself suggests another option: merge the Collider and Collision overloads into one method. Collision is not a Component, so no single parameter type covers both. The overloads are also the public surface the projectile and the face trigger call. They stay as they are, and their comment about reducing the contact to the car's GameObject remains true. I also considered having each public overload capture gameObject in its own lambda. That would repeat the delay choice in two overloads per action, which is the kind of copy I am trying to remove. Routing through the existing GameObject overloads keeps one line per action that names both the delay and the effect.

On laziness: the old iterators ran nothing until the first MoveNext. AfterDelay is still an iterator, so the wait and the action still start only when the coroutine runs, and the lambdas capture the same arguments the old iterators captured. The old overloads already read collide.gameObject eagerly, and they still do. A null collide throws at the call, as before.

The one real shift is when the delay value is read. Before, flightTime and Constants.destroyTime were read on the first MoveNext. Now they are read when the method is called, because they are arguments to AfterDelay. Callers most likely pass the result straight to StartCoroutine, which steps the enumerator at once, so nothing changes in practice. It would only matter if something built the enumerator, changed flightTime, and started it later. That should still be checked, and I note the read point in the header comment.

The failure modes keep their timing. A car without RotateObject or CarControllerCartoon still throws only after the delay, inside the coroutine, now from RestoreMovingCar, where the existing comment still applies. A wreck without ConstantForce still throws after flightTime, now from StopConstantForce. The unused type parameter of RepositioningOfObjects stays in the signature because callers pass it. Score handling, the levelCompleted latch and the message text are not involved.

Two examples. With the default flightTime of 1, StartCoroutine(refs.CancalConstantForce(collision)) today waits one second and sets the force to Vector3.zero. After the change it waits one second inside AfterDelay and calls StopConstantForce, with the same result. For a car hit through the face trigger's Collider, today the coroutine waits destroyTime and then sets the tag to "MovingCar", sets rotation to Quaternion.identity, disables RotateObject, clears isDead and enables the controller. After the change the same values are set in the same order, because RestoreMovingCar keeps the statements verbatim.

The header comment describes the iterators waiting before each action. I will reword it to say that they share one delayed-action step and that the delay is read when the coroutine is created, so it does not claim the old lazy read. A short comment on AfterDelay will say that every delayed step goes through it.

A test should pin down the following. Each public coroutine yields exactly one WaitForSeconds before its effect, and the effect has not happened after only the first MoveNext. RestoreMovingCar, called directly on a car with both components, leaves the tag as "MovingCar", the rotation as identity, RotateObject disabled, isDead false and the controller enabled. StopConstantForce leaves the force at zero. Both Collision and Collider overloads should be exercised so they still reach the same restore.

@@ -1,8 +1,9 @@
 /*
  * Holds the scene's prefabs, car list, message text and level score. LevelCompleteCheckUp adds
  * points and, once the level's target is met, switches GameManager to LEVELCOMPLETE with its
- * sound. The iterators, run as coroutines, wait Constants.destroyTime before placing a prefab copy
- * or restoring a wrecked moving car, or wait flightTime before zeroing a wreck's constant force.
+ * sound. The coroutines share one delayed-action step: they wait Constants.destroyTime before
+ * placing a prefab copy or restoring a wrecked moving car, or wait flightTime before zeroing a
+ * wreck's constant force. The delay is read when the coroutine is created.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,8 +58,7 @@
 
     public IEnumerator RepositioningOfObjects(Vector3 position, Quaternion rotation, GameObject prefab, Variables.GameObjectType type)
     {
-        yield return new WaitForSeconds(Constants.destroyTime);
-        Instantiate(prefab, position, rotation);
+        return AfterDelay(Constants.destroyTime, () => Instantiate(prefab, position, rotation));
     }
 
     // The projectile reports a Collision, the face trigger a Collider: both name the wrecked car.
@@ -76,7 +76,11 @@
 
     IEnumerator RepositioningMovingCars(GameObject car)
     {
-        yield return new WaitForSeconds(Constants.destroyTime);
+        return AfterDelay(Constants.destroyTime, () => RestoreMovingCar(car));
+    }
+
+    void RestoreMovingCar(GameObject car)
+    {
         // Restores the tag, an upright rotation and a stopped spin, then clears isDead and
         // re-enables the controller; a car without RotateObject or CarControllerCartoon throws
         // here.
@@ -100,7 +104,18 @@
 
     IEnumerator CancalConstantForce(GameObject wreck)
     {
-        yield return new WaitForSeconds(flightTime);
+        return AfterDelay(flightTime, () => StopConstantForce(wreck));
+    }
+
+    void StopConstantForce(GameObject wreck)
+    {
         wreck.GetComponent<ConstantForce>().force = Vector3.zero;
     }
+
+    // Waits the given seconds, then runs the action; every delayed step above goes through here.
+    IEnumerator AfterDelay(float seconds, System.Action action)
+    {
+        yield return new WaitForSeconds(seconds);
+        action();
+    }
 }
